A bit device parameter keeps one text for the on state and one for the off state, but offers no way to carry text between them. Assigning one list to the other makes both states share the same entries, so a later change to one shows up in both. Exchanging the lists by hand leaves the recorded ON text size describing the wrong text. We want to reuse either state's text for the other, and to exchange the two, with independent entries after reuse and a size that matches the new ON text. Existing behaviour and the saved format must stay the same.

The class describes itself as holding a bit device, its options and the two texts, one for each state of the bit. Each text is a plain list of MSGParameter behind a property, and the off-text setter simply stores whatever reference it receives. That is enough for building a parameter from scratch, but not for the two things an operator naturally wants once it exists: starting the off text from the on text, or turning the meaning of the bit around.

Suppose the on text has entries A and B, the off text has C, and the recorded ON size is 12. A caller who assigns OnTextParameterList to OffTextParameterList today gets one list seen through two properties. Adding an entry for the off state adds it for the on state too, and changing A changes it for both. Building a new list around the same A and B cures only the first half, because the entries themselves are still shared.

Exchanging the texts by hand has a different trap. If the caller swaps the two lists and does nothing else, the on text is C but SizeOfONText still says 12, which described A and B. The property is documented as the size stored in the machine code, the mnemonic side of MSGInstruction reads it, and the serializer restores it as an integer of its own. A stale value therefore does not stay a private detail; it probably leads to a wrong split between on and off text wherever the size is used.

The class already knows how to copy entries properly: DeepClone walks both lists and calls DeepClone on every entry. I want the same rule for reuse between states, so I move it into one private helper, CloneTextEntries, and let DeepClone call it once per list. ConvertAll produces a new list in the same order with one cloned entry per source entry, so the clone ends up with the same contents as before. The only difference is that the clone receives finished lists instead of having its own filled.

CopyOnTextToOffText then assigns a cloned on text to the off state. I replace the off list instead of clearing and refilling it. If some caller has already assigned the same list to both properties, clearing the off text would wipe the on text before it could be read. With replacement, that case comes out separated as well. The ON text is untouched, so its size is still right and the method needs no argument. For the example, off becomes copies of A and B and the size stays at 12.

The opposite direction cannot be that simple, since the ON text changes and so does its size. Counting entries would be wrong, as nothing says an entry has a fixed length in machine code, and resetting to 0 would only swap one false figure for another. I make the size a required argument of CopyOffTextToOnText and of SwapTexts. The caller then cannot forget it, and the class does not pretend to know an encoding that belongs elsewhere. Whoever calls these probably has to get the figure from the code that encodes the text, and that still has to be checked when the first caller is written.

SwapTexts exchanges the two list references without cloning. After an exchange each entry still belongs to exactly one state, so copies would buy nothing. In the example, with C taking 7, calling it with 7 gives C as on text, A and B as off text, and a size of 7. A caller who wants to reverse this later should read SizeOfONText first, because 12 is overwritten.

Both moves affect code that holds on to a list it read earlier. After an exchange, a reference taken from the on property is the off text; after a copy, the old target list is no longer attached at all. That is harmless if the property is read again, but surprising otherwise, so I say it in the comments of both list properties. The comment on the size also needs to state that it is not calculated here and has to be supplied anew when the ON text changes.

The class is marked Serializable, so I add no field; everything new works on state that is already there. Property names, types and accessors stay as they are, which keeps the serializer, the PLC checks and the existing copy test compiling as before. Nothing calls the new operations on its own, so current programs behave as they do now.

Tests should pin down that after copying in either direction the entry counts match, the entries are different objects, and adding to one list leaves the other alone. One test should start with the same list assigned to both states. The exchange needs a check that the original entries land on the opposite side and that the size equals the argument, while copying on to off must leave the size alone. An empty source should give an empty target, and DeepClone should still deliver separate entries in the same order.

@@ -7,6 +7,7 @@
     /// <summary>
     /// This class stores information about Bit Device parameter: the bit device, its blink and
     /// invert options and the texts shown when the bit is on and when it is off.
+    /// The text of one state can be reused for the other, and both texts can be exchanged.
     /// </summary>
     [Serializable()]
     public class BitDeviceParameter : IMSGInstructionParaData
@@ -32,8 +33,8 @@
             clone.IsInvertOptionSelected = this.isInvertOptionSelected;
             clone.Device = this.device;
             clone.SizeOfONText = this.sizeOfONText;
-            this.onTextParameterList.ForEach(parameter => clone.OnTextParameterList.Add(parameter.DeepClone()));
-            this.offTextParameterList.ForEach(parameter => clone.OffTextParameterList.Add(parameter.DeepClone()));
+            clone.OnTextParameterList = CloneTextEntries(this.onTextParameterList);
+            clone.OffTextParameterList = CloneTextEntries(this.offTextParameterList);
             return clone;
         }
 
@@ -63,6 +64,7 @@
 
         /// <summary>
         /// Size of the ON text as stored in the machine code.
+        /// It is not calculated here, so it has to be supplied anew whenever the ON text changes.
         /// </summary>
         public int SizeOfONText
         {
@@ -72,6 +74,8 @@
 
         /// <summary>
         /// Text entries shown while the bit device is on.
+        /// CopyOffTextToOnText and SwapTexts put another list here, so read the property again
+        /// after calling them.
         /// </summary>
         public List<MSGParameter> OnTextParameterList
         {
@@ -81,11 +85,53 @@
 
         /// <summary>
         /// Text entries shown while the bit device is off.
+        /// CopyOnTextToOffText and SwapTexts put another list here, so read the property again
+        /// after calling them.
         /// </summary>
         public List<MSGParameter> OffTextParameterList
         {
             get { return offTextParameterList; }
             set { offTextParameterList = value; }
         }
+
+        /// <summary>
+        /// Replaces the off text with a copy of the on text. The entries are cloned, so both
+        /// texts can be changed independently afterwards. The size of the ON text stays valid.
+        /// </summary>
+        public void CopyOnTextToOffText()
+        {
+            offTextParameterList = CloneTextEntries(onTextParameterList);
+        }
+
+        /// <summary>
+        /// Replaces the on text with a copy of the off text. The entries are cloned, so both
+        /// texts can be changed independently afterwards.
+        /// </summary>
+        /// <param name="sizeOfNewONText">Machine code size of the text that becomes the ON text.</param>
+        public void CopyOffTextToOnText(int sizeOfNewONText)
+        {
+            onTextParameterList = CloneTextEntries(offTextParameterList);
+            sizeOfONText = sizeOfNewONText;
+        }
+
+        /// <summary>
+        /// Exchanges the on text and the off text. The entries themselves are kept.
+        /// </summary>
+        /// <param name="sizeOfNewONText">Machine code size of the text that becomes the ON text.</param>
+        public void SwapTexts(int sizeOfNewONText)
+        {
+            List<MSGParameter> previousOnText = onTextParameterList;
+            onTextParameterList = offTextParameterList;
+            offTextParameterList = previousOnText;
+            sizeOfONText = sizeOfNewONText;
+        }
+
+        /// <summary>
+        /// Creates a new list holding a clone of every entry, in the same order.
+        /// </summary>
+        private static List<MSGParameter> CloneTextEntries(List<MSGParameter> entries)
+        {
+            return entries.ConvertAll<MSGParameter>(parameter => parameter.DeepClone());
+        }
     }
 }
